When the outgoing queue is empty, an acknowledgement is handed to the sender the moment it is recorded, so it travels alone even if a reply frame is queued a few milliseconds later. On request and reply traffic that can mean two writes where one would do. Let whoever creates the queue choose how long a lone acknowledgement may wait for a frame, and let them read that setting back. The wait must be bounded, end early on closing, and not restart when a newer acknowledgement arrives. Negative or unusably long waits are rejected. Queues created as today must behave as they do now.

Dequeue sleeps only while three things hold together: the queue is empty, acknowledgement is 0 and the queue is open. The moment Acknowledge stores a non-zero number and pulses, the second of these fails and the loop ends. With no frame queued, the method goes on to the branch that builds an ack frame and nothing else. The class can already pack an ack frame and queued frames into one byte array, but that only happens when a frame is there at the instant the sender wakes.

That instant is usually too early. An acknowledgement is recorded because something was received, and in request and reply traffic the answer probably follows shortly after. Take a sender already waiting in Dequeue on an empty queue. Acknowledge(7) arrives at 0 ms and a reply frame is enqueued at 5 ms. Under the present loop, the first call returns with the ack frame for 7 by itself, and the reply needs a second call and a second array.

What I want is a bounded hold. If the only thing pending is an ack, Dequeue may keep waiting for a frame up to a delay chosen at construction. With a delay of 20 ms, the same input gives one array: the sender wakes at 0 ms, sees a lone ack that is not yet due, waits again, is woken at 5 ms by the enqueue, and leaves the loop with both a frame and ack 7 in hand. If no frame comes, it leaves at about 20 ms and the ack goes out alone.

The hold belongs here and not in the caller. The caller could postpone its call to Acknowledge, but it would then need its own timer, and a frame sent in the meantime would go out without the ack it could have carried. The queue knows both halves, frames and pending ack, under one lock, so it can end the wait exactly when a frame appears. Sleeping before Dequeue would be worse still, since it would delay frames as well.

I also consider releasing the ack after a number of overwritten acks instead of after a time. Acknowledge takes a plain long and says nothing about how far one value lies from the next, so any threshold would be a guess about the numbering. A count also gives no upper limit when traffic stops after a single message. Time gives that limit by itself, so I keep to the one setting.

The clock has to start when an ack first becomes pending, not at each call. Acknowledge overwrites the unsent value, and if every overwrite restarted the clock, a steady stream of incoming messages could hold the ack back for ever. So I restart the stopwatch only when acknowledgement is 0 beforehand. With a 20 ms delay, Acknowledge(7) at 0 ms and Acknowledge(8) at 15 ms, an idle queue sends 8 at about 20 ms, not at 35 ms.

That rule also keeps the bookkeeping small. Dequeue sets acknowledgement back to 0 when it takes the value, and Clear drops the pending ack, so the next non-zero ack finds 0 and starts a fresh period. Nothing has to stop the stopwatch, because its reading is only consulted while an ack is pending. It also means the age counts from the recording and not from the call to Dequeue: if the sender spends 30 ms on a previous write with a 20 ms delay, the ack is already due when it comes back.

The timeout handling needs care. Today a false result from Monitor.Wait raises TimeoutException, which is right for the wait that uses Deadline.Infinite. For a held ack, running out of time is the normal ending and must not throw. Testing acknowledgement after the wait to tell the two apart would be wrong: the timed wait can expire, and Clear can then take the lock and zero the ack before the waiter gets it back, which would look like a failed endless wait. So I separate the two waits by the state before sleeping and ignore the result of the timed one. The loop simply looks at the state again.

Rounding is the other trap. Monitor.Wait works in whole milliseconds and drops the fraction of a TimeSpan, so with 0.4 ms left it would return at once, and the loop would spin until the stopwatch caught up. I round the remaining time up to a whole millisecond. For 0.4 ms left the wait becomes 1 ms, and for anything at or past the due time the result is zero or less, which ends the hold. An ack may therefore go out up to a millisecond after its exact due time, which is harmless.

Existing callers need to see no difference. The stream operator creates its queue from a capacity and a payload length, so that constructor stays and passes on a delay of TimeSpan.Zero. With zero, the remaining time is never above zero, so the loop breaks as soon as it sees a pending ack, which is the same moment the present condition fails. I prefer a second constructor to an optional argument, because it leaves the existing signature intact.

The delay is checked where capacity is checked. A negative value has no meaning as a hold, and it also covers Timeout.InfiniteTimeSpan, which would keep an ack back until some frame happened to come. The upper bound is int.MaxValue milliseconds, the most Monitor.Wait accepts; without the check a larger value would fail much later, inside Dequeue. Both cases raise ArgumentOutOfRangeException naming ackDelay. The chosen value is readable as AckDelay, next to MaxPayloadLength.

Closing and waking deserve a look too. The loop still stops on Closed, so closing during a hold lets the ack out at once without sitting out the rest of the delay. On the producer side, Enqueue pulses only when the count becomes 1. That is enough, because an ack is held only while the queue is empty, so the first frame always makes exactly that step. I extend the comment there, since the hold now depends on it, and note that ForceEnqueue pulses likewise.

What the delay should be is a matter for whoever turns it on. If the other side limits how much it sends before hearing an ack, or resends after some time, the delay has to stay well under that limit, and this has to be checked before any caller sets it. The contents of the ack frame do not change, only the moment it is released, so the receiving side has no new format to understand.

Tests should pin the default first: with the two-argument constructor, an ack on an empty queue comes back without a wait. With a delay set, a frame enqueued during the hold should share its array with the ack, a lone ack should appear no earlier than the delay, and a later ack should replace the value without moving the due time. Closing during a long hold should return the ack promptly, and clearing during one should send Dequeue back to waiting with no TimeoutException. Finally, a delay of minus one millisecond and one above int.MaxValue milliseconds should both be refused.

@@ -4,8 +4,11 @@
  * is full or bypass the limit with ForceEnqueue. Dequeue waits for a frame, an ack or closing,
  * then packs an ack frame and as many queued frames as fit into one byte array. Close stores an
  * exception that later enqueues throw, and Clear drops both the frames and the pending ack.
+ * With an ack delay set, Dequeue holds back an ack that has no frame to go with until a frame
+ * arrives, the delay is over or the queue is closed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Lannoto.Common.Core;
 using Lannoto.Common.Core.Collections;
@@ -38,15 +41,44 @@
     /// </summary>
     private long acknowledgement;
 
+    /// <summary>
+    /// Time since the pending acknowledgement was first recorded. Only meaningful while
+    /// acknowledgement is not 0; Acknowledge restarts it when a new pending period begins.
+    /// </summary>
+    private readonly Stopwatch ackAge = new Stopwatch();
+
+    /// <summary>
+    /// How long an acknowledgement may wait for a frame to be sent with while the queue is empty.
+    /// Zero sends it right away. Frames are never delayed by this.
+    /// </summary>
+    public readonly TimeSpan AckDelay;
+
     public readonly int MaxPayloadLength;
 
     private bool Closed { get { return (closedException != null); } }
 
+    /// <summary>
+    /// Creates a queue that never holds back an acknowledgement.
+    /// </summary>
     public TxQueue(int capacity, int maxPayloadLength)
+      : this(capacity, maxPayloadLength, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue that holds back a lone acknowledgement for up to ackDelay, so that it can
+    /// share a byte array with the next frame. Keep the delay well below any time limit the
+    /// receiver puts on acknowledgements.
+    /// </summary>
+    public TxQueue(int capacity, int maxPayloadLength, TimeSpan ackDelay)
     {
       if (capacity <= 0) throw new ArgumentOutOfRangeException("capacity", "Capacity must be non-negative");
+      // Monitor.Wait takes no more than int.MaxValue milliseconds.
+      if (ackDelay < TimeSpan.Zero || ackDelay.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException("ackDelay", "Ack delay must be between zero and int.MaxValue milliseconds");
       this.Capacity = capacity;
       this.MaxPayloadLength = maxPayloadLength;
+      this.AckDelay = ackDelay;
 
       queue = new Queue<TxFrame>(capacity);
     }
@@ -62,7 +94,9 @@
         if (Closed) { throw closedException; }
         queue.Enqueue(item);
 
-        // Pulsing only on the empty-to-one step wakes a Dequeue waiting on an empty queue.
+        // Pulsing only on the empty-to-one step wakes a Dequeue waiting on an empty queue. That
+        // includes one holding back a lone ack, which then goes out with this frame. ForceEnqueue
+        // pulses the same way.
         if (queue.Count == 1)
         {
           Monitor.PulseAll(queue);
@@ -90,6 +124,10 @@
     {
       lock (queue)
       {
+        // The delay counts from the first ack of a pending period. Restarting it on every
+        // overwrite would let a steady stream of acks put off sending for ever.
+        if (acknowledgement == 0) { ackAge.Restart(); }
+
         // Overwrites any ack not yet sent, so only the latest value goes out; 0 means none
         // pending.
         acknowledgement = ack;
@@ -97,16 +135,43 @@
       }
     }
 
+    /// <summary>
+    /// How much longer the pending ack may wait for a frame; zero or less once it is due. Rounded
+    /// up to whole milliseconds, because Monitor.Wait drops the fraction and Dequeue would spin
+    /// through the last one. Call with the lock held.
+    /// </summary>
+    private TimeSpan RemainingAckDelay()
+    {
+      double remaining = (AckDelay - ackAge.Elapsed).TotalMilliseconds;
+      return TimeSpan.FromMilliseconds(Math.Ceiling(remaining));
+    }
+
+    /// <summary>
+    /// Waits for something to send and packs it into one byte array. A lone ack is returned only
+    /// once AckDelay has passed since it was recorded, or when the queue is closed.
+    /// </summary>
     public byte[] Dequeue(int maxsize)
     {
       lock (queue)
       {
         // A closed, empty queue with no ack falls through and returns null instead of throwing,
         // and a closed queue still hands out frames it holds.
-        while (queue.Count <= 0 && (acknowledgement == 0) && !Closed)
-        {
-          if (!Monitor.Wait(queue, (TimeSpan)Deadline.Infinite))
-            throw new TimeoutException();
+        while (queue.Count <= 0 && !Closed)
+        {
+          if (acknowledgement == 0)
+          {
+            if (!Monitor.Wait(queue, (TimeSpan)Deadline.Infinite))
+              throw new TimeoutException();
+          }
+          else
+          {
+            TimeSpan remaining = RemainingAckDelay();
+            if (remaining <= TimeSpan.Zero) break;
+
+            // Running out of time is the normal end of the delay, so the result is ignored and
+            // the state is checked again; Clear may have dropped the ack in the meantime.
+            Monitor.Wait(queue, remaining);
+          }
         }
 
         long ack = acknowledgement;
@@ -165,6 +230,7 @@
         }
         else if (ack != 0)
         {//No more items in the queue to be sent, but there is an ack
+          // whose delay is over, or which closing the queue has released early.
           TxFrame ackFrame = new TxFrame(blankArray, MaxPayloadLength);
           ackFrame.AddHeader(Compact.GetCompactBytes(ack));
           ackFrame.AddHeader(zeroArray);
